When a table read or write through OnGetTableValues or OnSetTableValues fails, the log only says "s is false.". It does not say which table or operation was involved, or whether the request failed or the reply was blank. Make these failures show up as warnings that carry those details, and have each call's start entry identify its table, so a silent caller can be diagnosed.

Both table methods take a tableName and a callback, and both handle a bad reply the same way: a blank body sets s to false, then a false s writes "s is false." and returns. That text is identical in the two methods, so a log line cannot be traced back to a read or a write, let alone to a table. It also goes out through Debug.Log, so it sits among ordinary messages although the caller's callback has just been skipped.

The deeper cause is that s is overwritten. Once a blank body has set it to false, the value the client reported is gone, and no wording at the point of logging could recover it. So I keep s as it arrives and hold the blank check in its own local, isBlank. The guard becomes !s || isBlank, which stops in exactly the cases that stopped before: a failed request, a blank body, or both. ResponseContent is still read first on every reply, so the order of evaluation does not shift either.

Take a read of "items" where the client reports success and the body is an empty string. Today the log shows "s is false.", which suggests the request failed when it did not. With the new lines it shows "OnGetTableValues got no usable reply: table=items success=True blankBody=True". If the request fails but the body holds some text, today's message is the same three words, while the new one ends in success=False blankBody=False. Those two situations call for looking in different places.

The start entries need the same care. The read announces itself as ">>>>> OnGetTableValues" with no table, and the write announces nothing, so a request whose reply never arrives leaves little or no trace. I add the table to the first and give the write a matching entry that also has the number of parameters. The read passes null in that argument position, so a null array is probably acceptable to the client for a write too; the count therefore treats null as 0 instead of letting a log line throw. I log only the count, because the values may be long and belong to the caller. For the same reason the warning states whether the body is blank without printing it.

I considered signalling failure through callback, but it takes a single string and existing callers probably assume a real body, so that would alter behaviour for the sake of diagnostics. The visible differences are confined to the log: new texts, warning level for failures, and one extra entry per write. A test should pin down three replies for each method, namely failed with text, successful but blank, and successful with text, checking that only the first two warn and skip callback, and that a write with null parameters reports 0.

@@ -217,20 +217,22 @@
         /// </summary>
         public void OnGetTableValues (string tableName, System.Action<string> callback)
         {
-			Debug.Log (">>>>> OnGetTableValues");
+			Debug.Log (">>>>> OnGetTableValues table=" + tableName);
 			this.client.Get(
 				tableName,
 				null,
 				(s, r) =>
 				{
-					if (r.ResponseContent.IsNullOrWhiteSpace())
+					// Kept apart from s so the warning can tell a failed request from a blank reply.
+					bool isBlank = r.ResponseContent.IsNullOrWhiteSpace();
+
+					if (!s || isBlank)
 					{
-						s = false;
-					}
-
-					if (!s)
-					{
-						Debug.Log("s is false.");
+						// callback is skipped here, so this warning is the only trace of the failure.
+						Debug.LogWarning(
+							"OnGetTableValues got no usable reply: table=" + tableName
+							+ " success=" + s
+							+ " blankBody=" + isBlank);
 						return;
 					}
 
@@ -245,19 +247,24 @@
 		/// </summary>
 		public void OnSetTableValues (string tableName, KeyValuePair<string, string>[] parameters, System.Action<string> callback)
 		{
+			int parameterCount = parameters == null ? 0 : parameters.Length;
+			Debug.Log (">>>>> OnSetTableValues table=" + tableName + " parameters=" + parameterCount);
 			this.client.Get(
 				tableName,
 				parameters,
 				(s, r) =>
 				{
-					if (r.ResponseContent.IsNullOrWhiteSpace())
+					// Kept apart from s so the warning can tell a failed request from a blank reply.
+					bool isBlank = r.ResponseContent.IsNullOrWhiteSpace();
+
+					if (!s || isBlank)
 					{
-						s = false;
-					}
-
-					if (!s)
-					{
-						Debug.Log("s is false.");
+						// callback is skipped here, so this warning is the only trace of the failure.
+						Debug.LogWarning(
+							"OnSetTableValues got no usable reply: table=" + tableName
+							+ " parameters=" + parameterCount
+							+ " success=" + s
+							+ " blankBody=" + isBlank);
 						return;
 					}
 
